Deciding whether to admit a render timestamp in capture-time pacing quantizes that same timestamp twice once the encoder cadence has an anchor. This runs for every candidate render, so the repeated arithmetic should go, with exactly the same timestamps admitted, refused or rejected as invalid.

TryAdmitRender opens by calling IsDue, whose rule after the first commit is that a timestamp must be strictly after the anchor and quantize to a slot beyond the last committed one. Having discarded that slot and kept only the boolean, TryAdmitRender then quantizes captureTimestampNs minus anchorTimestampNs itself. With a committed anchor both calculations take the same inputs, so the second one buys nothing. The method probably runs once per candidate frame under the sink's lock, which makes it worth trimming.

I want the slot the method already needs to answer both questions. The cheap half of the due rule, refusing anything at or before _anchorTimestampNs, stays at the top and needs no quantization. The slot half moves to just after cadenceSlot is known, as a comparison with _latestCadenceSlot. I considered remembering the last resolved slot between calls, but that adds state which has to be kept right when the anchor is first set, whereas this needs no new field. The comparison with the previous render still quantizes that older timestamp, because it is a different value.

Take 30/1 fps, an anchor of 1000000000 ns, committed slot 2 and a latest render at 1066700000. A timestamp of 1100000000 lands in slot 3. Today that slot is worked out twice, plus once for the earlier render's slot 2, so admission costs three quantizations; afterwards it costs two, and the render is still admitted. A timestamp of 1034000000 lands in slot 1 and is refused after one quantization both before and after. A timestamp equal to the anchor is refused with none.

Before any commit, both new conditions are skipped through _hasAdmission, so only the non-negative check applies, as IsDue does today. That check has to be made explicitly in TryAdmitRender, under the same parameter name, so a negative timestamp keeps throwing the same exception. The due rule now exists in two methods, so the summary on IsDue should say they belong together. A test should pin that TryAdmitRender never admits a timestamp IsDue refuses, covering the uncommitted state, the anchor itself, an already committed slot and the next slot.

@@ -560,7 +560,11 @@
     /// </summary>
     internal bool TryAdmitRender(long captureTimestampNs)
     {
-        if (!IsDue(captureTimestampNs))
+        ArgumentOutOfRangeException.ThrowIfNegative(captureTimestampNs);
+
+        // The anchor half of the IsDue rule; the slot half follows once the slot is known, so the
+        // timestamp is quantized only once.
+        if (_hasAdmission && captureTimestampNs <= _anchorTimestampNs)
         {
             return false;
         }
@@ -579,6 +583,13 @@
             captureTimestampNs - anchorTimestampNs,
             _frameRateNumerator,
             _frameRateDenominator);
+        // With a committed anchor this is the same slot IsDue would resolve, so it can be compared
+        // with the last committed one directly.
+        if (_hasAdmission && cadenceSlot <= _latestCadenceSlot)
+        {
+            return false;
+        }
+
         // Only a previous render at or after the anchor is compared; an earlier one cannot block
         // this slot.
         if (_latestRenderTimestampNs >= anchorTimestampNs &&
@@ -602,6 +613,8 @@
     /// <summary>
     /// Before any commit, every non-negative timestamp is due. Afterwards a timestamp must be
     /// strictly after the anchor and quantize to a slot beyond the last committed one.
+    /// TryAdmitRender applies the same rule inline to reuse its slot, so the two must change
+    /// together.
     /// </summary>
     internal bool IsDue(long captureTimestampNs)
     {
